When a peep runs out of scripts and picks again from its schedule, the debug fields only show the name of the first queued script. There is no way to tell whether that pick came from a lifetime entry, a oneshot, the hourly block, or the fallback pause. The label each oneshot filter is given for debugging is currently thrown away. This makes schedule gaps and odd behaviour slow to track down.

While a peep is being watched in debug mode, it should show:
- where its last pick came from,
- the hour window that pick covered,
- how many scripts were queued.

It should also keep a running count of how often it fell back to a pause.

Today MakeDecision works out `didadd` with a single short-circuited expression. It tries MakeLifetimeScript, then MakeOneshotDecision, then MakeBlockDecision, and then only looks at the combined boolean and the script count. Which of the three succeeded is never recorded. When nothing usable came back, it clears `tmp_scripts` and queues a pause: half an hour when a definition exists, a whole day without one. The only trace of that is a warning in the log in the first case, and nothing at all in the second. DebugPrintState only copies `queue.Head.Name` into DebugCurrentScript, or "(none)". A watched peep therefore tells me what it is doing but never why it was chosen.

There is already a hint that this was meant to exist. FilterOneShots takes a `debugname` parameter, and callers pass "LIFETIME" and "ONESHOT" to it. The body never reads it: it rolls each entry against `oneshot.prob`, calls CreateScriptsInto and returns `numadded > 0`. So the label reaches the one place that knows a source succeeded, and is dropped there.

My plan is to record the decision as cheap raw data at the moment each source succeeds, and to turn it into text only when someone is watching. Three private fields are enough:
- `_decisionsource` holds one of the string literals "LIFETIME", "ONESHOT", "BLOCK", "PAUSE" or "NOSCHEDULE".
- `_decisionlasthour` holds the `lasthour` the pick looked back to.
- `_decisionscripts` holds the number of scripts queued.

Here is where each value gets set:
- MakeDecision resets the source and stores the hour at the start.
- FilterOneShots sets the source to its `debugname` when `numadded > 0`.
- MakeBlockDecision sets "BLOCK" right before its `return true`.
- The fallback branch overwrites the source with "PAUSE" or "NOSCHEDULE" to match the pause it queues.
- MakeDecision stores `tmp_scripts.Count` just before the queueing loop.

Assigning a literal and two numbers costs nothing per pick, which matters because every peep picks repeatedly.

I considered another way: unrolling the short-circuit in MakeDecision into an if/else chain that names each source itself. It would work, but it would duplicate the "LIFETIME" and "ONESHOT" strings that the callers of FilterOneShots already carry. It would also leave `debugname` unused. Letting FilterOneShots and MakeBlockDecision report their own success keeps the existing expression and its order untouched, and puts the label to the use its name suggests.

The text itself goes into a new public string, DebugDecisionSource, next to DebugCurrentScript. It is built in DebugPrintState after the existing `if (!ShowDebug) return;` check, so peeps that are not being watched never allocate the string. The format is:
- the source,
- "from" and the look-back hour to two decimals,
- "to" and `Game.ctx.clock.currentHourOfDayF` to two decimals,
- then "queued" and the count.

The existing comment says DebugPrintState runs right after a pick, so reading the clock there gives the same hour the pick used.

Beside it I add DebugFallbackCount, a public int incremented whenever the pause fallback is taken. It is counted whether or not ShowDebug is on. The increment is free, and it is most useful when debug display is switched on after the fact, to see whether a peep has been stalling.

Some edge cases need care:
- A source can report success yet add no scripts. FilterOneShots returns true when any roll passes even if CreateScriptsInto produced nothing. MakeDecision then falls into the fallback because `tmp_scripts.Count == 0`. Because the fallback overwrites `_decisionsource`, the record says "PAUSE", which is what actually got queued, and not the source that came back empty. I note this in the FilterOneShots comment.
- A lifetime roll that passes nothing leaves the source empty, so a later oneshot or block success still records correctly.
- With no definition at all, the short-circuit never runs and the record is "NOSCHEDULE".
- The counter and the text are plain fields, not part of the peep's data. Nothing is saved, and both start fresh after a load.

Two worked examples show the difference. Take a peep whose last decision maps to hour 6.0, where it is now 7.5 and one oneshot in that window passes its roll and yields two scripts. Today DebugCurrentScript shows the first script's name and nothing else. With the change, DebugDecisionSource reads "ONESHOT from 6.00 to 7.50, queued 2" and DebugFallbackCount stays 0.

Now take a peep at hour 3.25 whose schedule has no block covering that time and no oneshots or lifetime entries that pass. MakeBlockDecision logs its error and returns false, and the pause is queued. Today the debug field shows only the pause script's name. Afterwards it reads "PAUSE from" the look-back hour "to 3.25, queued 1", and DebugFallbackCount goes up by one.

Nothing observable outside debugging changes:
- Script order, the pause lengths, the warnings and the error text all stay as they are.
- `ResetLastDecisionTime` still follows the pick.
- DebugCurrentScript keeps its meaning.

The peep field on EntityComponents is just a PeepComponent reference, so adding public fields does not disturb it.

A test should drive MakeDecision through each path and check the recorded source:
- a passing lifetime entry gives "LIFETIME";
- an oneshot window with a passing roll gives "ONESHOT";
- a plain block gives "BLOCK";
- a missing block gives "PAUSE";
- a null definition gives "NOSCHEDULE".

It should also check that a passing roll whose tasks create no scripts still records "PAUSE" with a count of 1. Finally, it should check that DebugDecisionSource stays empty while ShowDebug is false, while DebugFallbackCount still increments.

@@ -36,7 +36,26 @@
 
         // debugging
         public string DebugCurrentScript = string.Empty;
+        /// <summary>
+        /// Filled by DebugPrintState while ShowDebug is on: which schedule source produced the
+        /// last pick, the hour window it covered and how many scripts it queued, for example
+        /// "ONESHOT from 6.00 to 7.50, queued 2".
+        /// </summary>
+        public string DebugDecisionSource = string.Empty;
+        /// <summary>
+        /// Number of picks that fell back to a pause because no source produced a script.
+        /// Counted whether or not ShowDebug is on; not saved.
+        /// </summary>
+        public int DebugFallbackCount = 0;
         public bool ShowDebug = false;
+        /// <summary>
+        /// Raw record of the last pick, kept as a string literal and two numbers so that peeps
+        /// nobody is watching never build text: "LIFETIME", "ONESHOT" or "BLOCK" for the source
+        /// that supplied the scripts, "PAUSE" or "NOSCHEDULE" for the two fallbacks.
+        /// </summary>
+        string _decisionsource = string.Empty;
+        float _decisionlasthour;
+        int _decisionscripts;
         /// <summary>
         /// Cached result of DetermineType. NotYetComputed means it still has to be worked out, and
         /// it stays that way when DetermineType fails, so the next call tries again.
@@ -475,6 +494,8 @@
         private void MakeDecision(ScheduleDefinition def, float lasthour) {
             // reset
             tmp_scripts.Clear();
+            _decisionsource = string.Empty;
+            _decisionlasthour = lasthour;
 
             // lifetime
             bool didadd =
@@ -488,16 +509,24 @@
                 // A source can report success yet add no scripts, so both cases fall back to a
                 // pause: half a game hour when a schedule exists and a whole game day without one,
                 // after which Update tries again.
+                // The fallback replaces whatever source was recorded, since the pause is what
+                // actually gets queued.
                 tmp_scripts.Clear();
+                DebugFallbackCount++;
                 if (def != null) {
+                    _decisionsource = "PAUSE";
                     Logger.Warning("Failed to create any script for " + _entity.GetUniqueName() +
                             " def " + def.name + " between " + lasthour + " to " + Game.ctx.clock.currentHourOfDayF);
                     tmp_scripts.Add(new GameScript(new List<MideTra.AI.Action> { new ActionPause { gamehours = 0.5f } }));
                 }
                 else {
+                    _decisionsource = "NOSCHEDULE";
                     tmp_scripts.Add(new GameScript(new List<MideTra.AI.Action> { new ActionPause { gamehours = 24.0f } }));
                 }
             }
+
+            // remember how many scripts this pick queued, for DebugPrintState
+            _decisionscripts = tmp_scripts.Count;
 
             // add all scripts we found to the queue
             for (int i = 0, cnt = tmp_scripts.Count; i < cnt; i++) {
@@ -558,7 +587,11 @@
                 }
             }
             // True when at least one entry passed, even if CreateScriptsInto added nothing;
-            // MakeDecision's empty check covers that case.
+            // MakeDecision's empty check covers that case, and then replaces the source recorded
+            // here with its pause.
+            if (numadded > 0) {
+                _decisionsource = debugname;
+            }
             return numadded > 0;
         }
 
@@ -572,6 +605,7 @@
                 return false;
             }
             Game.ctx.schedule.CreateScriptsInto(_entity, block.Value.tasks, scripts);
+            _decisionsource = "BLOCK";
             return true;
         }
 
@@ -597,6 +631,12 @@
             else {
                 DebugCurrentScript = "(none)";
             }
+
+            // The text is built here rather than in MakeDecision so peeps that are not being
+            // watched never pay for the string; the clock still reads the hour of the pick.
+            DebugDecisionSource = _decisionsource + " from " + _decisionlasthour.ToString("0.00") +
+                    " to " + Game.ctx.clock.currentHourOfDayF.ToString("0.00") +
+                    ", queued " + _decisionscripts;
         }
 
         // ANIMATIONS
